The relay's general settings show the device serial number only as raw text, although the relay type and base frequency are worked out from it while the settings are parsed. Someone reading the settings has to decode the serial by hand, and cannot tell when 60 Hz was merely a fallback. Show both as their own entries, and make an assumed frequency recognisable as such.

When DEVICE_SERNUM arrives, the branch splits the value on dashes, sets Device.iBaseFrequency from segment index 5 if there are more than six segments, and otherwise falls back to 60. With more than two segments it also sets Device.FileType from segment index 1. Both results go only into Device; the branch creates no entry for either. The fallback is the awkward part: 60 read from the serial and 60 chosen because the serial is too short end up as the same number, and nothing tells the reader which one applies.

The LOAD_DATE branch just above already has the pattern I need. It puts a "File Name" entry straight into cProperties, with a readable name and a value that does not come from the line itself. I want two more entries of that kind, so I move the construction into a small private helper, AddDerivedEntry, and let "File Name" go through it with the same name and value. The alternative is to rewrite the DEVICE_SERNUM value itself into something descriptive, but the raw serial is useful for identifying the unit and other code may look at it, so I leave value and kvp alone in this branch.

Take "A-4500-B-C-D-50-E". Today it sets the frequency to 50 and the file type to 4500, and neither gets an entry here. With the change the same assignments happen, and "Relay Type" with 4500 and "Base Frequency" with "50 Hz" are added. For "A-4000-B", today the type becomes 4000 and the frequency silently becomes 60; afterwards the entries read 4000 and "60 Hz (assumed)".

The type entry belongs inside the existing length check. With two segments or fewer, Device.FileType is not assigned and may still hold a value from earlier parsing, so showing it would attribute an old type to this serial. Such a serial therefore gets only the assumed frequency. The boundary for the frequency stays as it is: exactly six segments, such as "A-4500-B-C-D-50", still gives 60, and the entry now marks that as assumed even though a 50 stands at the end. A non-numeric segment at index 5 in a long serial still makes int.Parse throw, and since that happens before either entry is added, no half-finished pair is left behind. A blank type segment gives an entry with an empty value, which fairly reflects what was stored.

Callers construct Relay with a name, a file name and a count, and that does not change. What they do notice is up to two extra entries per serial number line, so anything that relies on the position or count of entries should be checked. A test should pin the long serial, the three-segment one, a two-segment one with no type entry, and the six-segment boundary, along with the unchanged Device values and the "File Name" entry.

@@ -81,6 +81,21 @@
         #endregion
 
         /// <summary>
+        /// Add a display entry whose value is worked out here instead of being copied from a
+        /// settings line
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AddDerivedEntry(string name, string value)
+        {
+            cProperties.Add(new ParamInfo
+            {
+                Name = name,
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// Parse Key value pair to add in list
         /// </summary>
         /// <param name="kvp"></param>
@@ -135,11 +150,7 @@
                 {
                     // Added straight to cProperties without base.ParseKVP; LOAD_DATE itself is
                     // then filtered out by paramNoDisplayList, so its date value never shows.
-                    cProperties.Add(new ParamInfo
-                    {
-                        Name = "File Name",
-                        Value = sFileName
-                    });
+                    AddDerivedEntry("File Name", sFileName);
                 }
                 else if (key == "DEVICE_SERNUM")
                 {
@@ -148,14 +159,21 @@
                     // fewer the frequency is 60, and a non-numeric segment 5 makes int.Parse
                     // throw.
                     string[] array1 = value.Split('-');
-
-                    Device.iBaseFrequency = array1.Length > 6 ? int.Parse(array1[5]) : 60;
+                    bool hasFrequency = array1.Length > 6;
+
+                    Device.iBaseFrequency = hasFrequency ? int.Parse(array1[5]) : 60;
                     // FileType only changes when there are at least 3 segments; otherwise it keeps
-                    // the value from earlier parsing.
+                    // the value from earlier parsing, which must not be shown for this serial.
                     if (array1.Length > 2)
                     {
                         Device.FileType = array1[1].Trim();
-                    }
+                        AddDerivedEntry("Relay Type", Device.FileType);
+                    }
+
+                    // Mark the fallback, so it is not taken for a frequency read from the serial.
+                    AddDerivedEntry("Base Frequency", hasFrequency
+                        ? $"{Device.iBaseFrequency} Hz"
+                        : $"{Device.iBaseFrequency} Hz (assumed)");
                 }
                 else if (key == "SERIAL_NUM")
                 {
